Replies from the back end are matched loosely at the root but strictly below it. The MOMEAI root and its message are compared ignoring case. A reply that declares a default namespace on MOMEAI also passes. But RESULT and STRING are then looked up by exact, namespace-free name. Such a reply counts as a failed login or logout, and its language texts come back empty. A prefixed root is rejected outright. Child elements should be found the same way the root is: by local name, ignoring case and any namespace. That way every reply that passes the root check is actually read.

Load decides whether a reply is usable. It parses the input and compares doc.DocumentElement.Name with "MOMEAI" ignoring case, and it compares the message attribute the same way. Once a reply passes, the callers look further down. Result uses SelectSingleNode("RESULT") on the document element, and GetLangResult uses SelectNodes("STRING"). Both are XPath expressions with an unprefixed name. That kind of step matches only elements with exactly that name in no namespace, and the match is case-sensitive.

This leaves two gaps between what Load accepts and what the readers can find. First, case: Load takes "momeai" but the children must be spelled "RESULT" and "STRING" exactly. Second, namespaces. If the back end puts a default namespace on MOMEAI, Name is still "MOMEAI", so Load accepts the reply. The RESULT and STRING children inherit that namespace, so the bare XPath steps no longer match them. If the back end instead uses a prefix, Name becomes something like "m:MOMEAI" and Load rejects the reply. All of these end the same way. LoginResultWithBudget and LogoutResult return false, and GetLangResult adds nothing. The callers in the login, receiver and configuration pages treat that as a failed login or an empty text table. They get no hint that the reply was actually fine.

Take a reply of MOMEAI with a default namespace, message="LoginResultWithBudget", and one RESULT child with type="success". Today it passes Load, SelectSingleNode("RESULT") returns null, and LoginResultWithBudget returns false. After the fix the RESULT child is found by local name, its type is "success", and the result is true. Now take MOMEAI with message="SendLanguageStrings" and a child written as string, with code="45025" and text "Please wait...". Today GetLangResult returns an empty dictionary. After the fix it holds "45025" mapped to "Please wait...".

I could keep XPath and pass an XmlNamespaceManager. But the namespace URI is not something this file knows, and it would have to be read from the root each time. That still would not fix the case mismatch, and XPath 1.0 has no case-insensitive name test. Another option is a local-name() expression with translate() to fold case. It works, but it is hard to read and easy to get wrong. The plainest choice is a small private helper. It walks the direct ChildNodes of an element and keeps the XmlElements whose LocalName equals the wanted name under InvariantCultureIgnoreCase. That is the same comparison Load already uses, so the root and its children follow one rule.

Load itself switches from Name to LocalName for the root check, so a prefixed MOMEAI is accepted too. The message attribute lookup stays as GetAttribute("message"). An unprefixed attribute has no namespace even when its element does, so it is still found on a namespaced root. Attribute names keep their current exact matching. I am only aligning element names with the rule Load already states. The class summary gets a sentence saying element names are matched by local name, ignoring case and namespace, so the comment describes what the code now does.

In Result, the first element the helper returns takes the place of SelectSingleNode. XPath returns the first match in document order, and the helper also collects children in document order. So a reply carrying several RESULT elements is still judged by the first one. The type comparison with "success" is untouched. GetLangResult iterates the helper's list instead of the XPath node list. Because it writes texts[code] = InnerText, a later STRING with the same code still replaces an earlier one, as the summary on the ref overload says.

Some edge cases matter. The helper only looks at direct children, exactly like the unprefixed XPath steps did, so a RESULT nested deeper is still ignored. Comments, whitespace and processing instructions among the children fail the "as XmlElement" test and are skipped. The helper never sees a null parent, because Load returns a document only after reading DocumentElement.LocalName, and any failure there is caught and turns into null. An empty or unparsable reply still makes Load return null, so Result still returns false and GetLangResult still leaves texts untouched.

For callers nothing changes in signature or return type. LoginResultWithBudget and LogoutResult still take a MAC they ignore, and both GetLangResult overloads keep their shapes, so every existing call compiles and behaves the same for the replies that already worked. The only visible difference is that replies which are namespaced, prefixed, or use a different case for element names are now read instead of being treated as failures.

Tests should check several things. A plain reply still gives true for success and false for any other type. The same reply with a default namespace on MOMEAI gives true. A prefixed MOMEAI with a prefixed RESULT gives true. A lower-case result element gives true. A SendLanguageStrings reply with a namespace, or with lower-case string elements, fills the dictionary. A reply whose message is wrong, or whose root is something other than MOMEAI, still gives false or an empty dictionary.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the back end's replies (MOMEAI documents from PrintReleaseFunction). An empty or
-    /// unreadable reply counts as a failure.
+    /// unreadable reply counts as a failure. Element names are matched by local name, ignoring
+    /// case and any namespace or prefix the reply uses.
     /// </summary>
     public class XMLParser
     {
@@ -47,7 +48,7 @@
             {
                 return;
             }
-            foreach (XmlElement text in doc.DocumentElement.SelectNodes("STRING"))
+            foreach (XmlElement text in Children(doc.DocumentElement, "STRING"))
             {
                 texts[text.GetAttribute("code")] = text.InnerText;
             }
@@ -56,7 +57,12 @@
         private static bool Result(string input, string message)
         {
             XmlDocument doc = Load(input, message);
-            XmlElement result = doc == null ? null : (XmlElement)doc.DocumentElement.SelectSingleNode("RESULT");
+            if (doc == null)
+            {
+                return false;
+            }
+            List<XmlElement> results = Children(doc.DocumentElement, "RESULT");
+            XmlElement result = results.Count == 0 ? null : results[0];
             return result != null && result.GetAttribute("type").Equals("success", StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -68,7 +74,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(input);
-                if (doc.DocumentElement.Name.Equals("MOMEAI", StringComparison.InvariantCultureIgnoreCase)
+                if (doc.DocumentElement.LocalName.Equals("MOMEAI", StringComparison.InvariantCultureIgnoreCase)
                     && doc.DocumentElement.GetAttribute("message").Equals(message, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return doc;
@@ -79,5 +85,21 @@
             }
             return null;
         }
+
+        // The child elements of parent called name, matched like the root: by local name,
+        // ignoring case and namespace, in document order.
+        private static List<XmlElement> Children(XmlElement parent, string name)
+        {
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.LocalName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
     }
 }
